Every volley from this enemy leaves in a single frame: when the fire timer runs out, all ShotNum bullets spawn together as a tight clump. There is no way to make an enemy fire a volley as a rapid burst, one shot after another, with each shot re-aimed at where the player is now. Add an optional per-enemy setting for the spacing between the shots of a volley. Enemies that leave it at zero, including ones built in code, must keep firing exactly as they do today. A burst should stop if the enemy leaves its firing band.

Today the firing logic sits inside the middle distance band, where distance is below Range and at least Range/2, and only runs when IsShiled is false. RaTimerF counts down by Time.deltaTime each frame. Once it reaches zero or below, it is reset to RateF and a for loop spawns ShotNum bullets from the pool in that same frame. Each bullet gets ori, Hajime, a heading of angle - 90 plus a small random integer offset, and an up force of FR. Every volley is therefore simultaneous. The only variety between bullets is the Random.Range(-ShotNum, ShotNum) offset, which for three shots is between -3 and 2 degrees. The result is a near-identical clump.

What is missing is a way to spread a volley over time. A burst reads very differently to the player. Each shot comes out after the last one, and because angle is recomputed from diff1 every frame in this band, later shots in the burst track the player's current position instead of where the player stood when the timer expired. That is a real gameplay option that the existing fields ShotNum, RateF and FR cannot express.

I'll add a public float, BurstInterval, defaulting to 0, plus two private counters for the remaining shots and the time to the next shot. Zero must mean exactly today's behaviour. One caller adds the component with AddComponent and probably sets only the existing fields, so its enemies have to keep firing the all-at-once volley. Keeping the old for loop as the BurstInterval <= 0 path, unchanged apart from calling a helper, guarantees that.

To avoid writing the pooled-bullet setup twice, I'll move the body of the loop into a small FireBullet method. It still takes the projectile from the PoolItem object, sets ThisBorn when a poolEnemy component is present, sets ori, calls Hajime, applies the spread and pushes with FR. It reads the angle field, which the band branch has just set this frame, so the immediate path and the burst path aim the same way. The comment about the integer spread moves with the line it describes.

When BurstInterval is positive, the expired timer no longer fires immediately. Instead it loads the remaining-shot count with ShotNum and sets the shot timer to 0. A separate block then runs each frame while shots remain. It subtracts deltaTime from the shot timer, and when the timer is at or below zero it fires one bullet, decrements the count and reloads the timer with BurstInterval. Because the timer starts at 0, the first shot goes out in the same frame the volley starts, so the opening shot keeps today's timing. At most one shot fires per frame. If BurstInterval is smaller than a frame, the burst effectively becomes one shot per frame and never fires more than ShotNum bullets. I accept that limit rather than firing several per frame, because firing several would quietly turn a short interval back into a clump.

The main design question is how the burst interacts with RateF. One option is to keep RaTimerF counting while a burst is in progress. If a burst took longer than RateF, the next volley would then start on top of it and either overwrite the remaining count or stack with it. Instead I'll decrement RaTimerF only when no burst shots remain, and require the remaining count to be zero before a new volley can start. RateF then means the pause between the end of one burst and the start of the next. For BurstInterval 0 this is identical to today: the loop finishes within the frame, the count is never loaded, and RaTimerF keeps counting down every frame as before. The comment above the timer check says the timer only counts down in this band while unshielded, so I'll extend it to mention bursts.

Take ShotNum 3, RateF 2 and FR unchanged. Under the present lines, and under the new lines with BurstInterval 0, the timer expires at some time t and three bullets spawn in that frame. RaTimerF becomes 2, and the next three spawn about 2 seconds later. With BurstInterval 0.1, the first bullet spawns at t, the second on the first frame where 0.1 seconds of deltaTime have accumulated, and the third about 0.1 seconds after that. Only then does RaTimerF start counting its 2 seconds, so the second burst opens roughly 2.2 seconds after the first. Each of the three shots uses the angle from its own frame.

Leaving the band needs handling. If the player moves out of range mid-burst, the band code stops running, so the remaining shots would otherwise be frozen and fire the moment the enemy re-entered, possibly long afterwards. I'll clear the remaining count in the far branch, where distance >= Range, and in the close branch, where the enemy only pushes sideways. That way a burst is either finished in the band or dropped. RaTimerF is left alone in those branches. It already stops counting outside the band today, so on re-entry it continues from where it was, just as now. Shielded enemies never reach the firing block, so a count is never loaded for them.

ShotNum of 0 gives a remaining count of 0, so nothing fires, which matches the empty for loop today. Death is unaffected. A dying enemy still fires while Life is at or below zero for the 0.6-second window before Die, just as the immediate volley does today. Destroy ends any burst in progress.

The header comment describes the middle band as strafing and firing pooled bullets. I'll extend it to say that shots can be spaced into a burst, so the summary stays true.

A test should check the following. With BurstInterval 0, a volley spawns ShotNum bullets in one Update, and RaTimerF returns to RateF as before. With a positive interval, exactly one bullet appears on the starting frame and the rest follow no sooner than BurstInterval apart, with no more than ShotNum bullets in total. RaTimerF does not decrease until the last shot of the burst. Moving the player beyond Range mid-burst should stop further shots until a fresh volley starts.

@@ -1,7 +1,8 @@
 /*
  * Moves one enemy according to its distance from the player. Beyond Range it thrusts at the player
- * with random aim error. Between Range/2 and Range it strafes and fires pooled bullets, and closer
- * in it pushes sideways. Bullet damage collects in da and is applied once per Update, with a brief
+ * with random aim error. Between Range/2 and Range it strafes and fires pooled bullets, all at once
+ * or, when BurstInterval is above 0, one after another BurstInterval apart; closer in it pushes
+ * sideways. Bullet damage collects in da and is applied once per Update, with a brief
  * red tint. The shielded variant also seeks the nearest corpse and activates it. At zero life an
  * explosion plays, and Die spawns an explosion, a corpse and money before destroying the object.
  */
@@ -32,6 +33,9 @@
 
 	public float RaTimer;
 	public float RaTimerF;
+	public float BurstInterval = 0;//0 fires a whole volley in one frame
+	private int BurstLeft;//shots still to fire in the current burst
+	private float BurstTimer;//time until the next burst shot
 
 	public bool addforce;
 	public float angle;
@@ -139,6 +143,7 @@
 
 		if (distance >= Range) {
 			LightOn = false;
+			BurstLeft = 0;
 			// Atan gives -90 to 90 degrees, so 180 is added for targets on the left. A player at
 			// (-1, 1) gives 135, and subtracting 90 turns local up toward the player, which the up
 			// force then follows.
@@ -163,30 +168,38 @@
 			GetComponent<Rigidbody2D> ().AddRelativeForce (Vector3.up * Espeed/20);//ローカル空間の方向に力を加える。
 
 			if (IsShiled == false) {
-				// RaTimerF starts at RateF and counts down only while the enemy is in this band
-				// and unshielded, so the first volley waits a full interval.
-				if (RaTimerF <= 0) {
+				// RaTimerF starts at RateF and counts down only while the enemy is in this band,
+				// unshielded and not in the middle of a burst, so the first volley waits a full
+				// interval and a burst's pause is measured from its last shot.
+				if (RaTimerF <= 0 && BurstLeft == 0) {
 					RaTimerF = RateF; // 撃った後にカウントをリセット
 
-					for(int i=0;i<ShotNum;i++){//ShotNumで設定された数だけ弾を生成
-						GameObject c=GameObject.Find("PoolItem").GetComponent<PoolItem> ().GetPool (projectile, transform.position);
-						if(c.GetComponent<poolEnemy>()!=null){
-							c.GetComponent<poolEnemy>().ThisBorn=true;
+					if (BurstInterval <= 0) {
+						for(int i=0;i<ShotNum;i++){//ShotNumで設定された数だけ弾を生成
+							FireBullet ();
 						}
-						c.GetComponent<BulletEnemy> ().ori = transform.position;
-							c.GetComponent<BulletEnemy> ().Hajime ();
-
-						// ShotNum is an int, so the spread uses the int overload: with 3 shots the
-						// offsets fall between -3 and 2 degrees.
-						c.transform.eulerAngles = new Vector3(0,0,angle - 90 + Random.Range(-ShotNum,ShotNum));//弾の方向を設定
-						c.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up*FR);//弾に指向力を与える
+					} else {
+						// A burst fires its first shot this frame and the rest BurstInterval
+						// apart, at most one per frame, each aimed along the current angle.
+						BurstLeft = ShotNum;
+						BurstTimer = 0;
 					}
 				}
-				RaTimerF -= Time.deltaTime;
+				if (BurstLeft > 0) {
+					BurstTimer -= Time.deltaTime;
+					if (BurstTimer <= 0) {
+						FireBullet ();
+						BurstLeft--;
+						BurstTimer = BurstInterval;
+					}
+				} else {
+					RaTimerF -= Time.deltaTime;
+				}
 		
 			}
 		} else {			
 			GetComponent<Rigidbody2D> ().AddRelativeForce (Vector3.left * Espeed/2);//ローカル空間の方向に力を加える。
+			BurstLeft = 0;
 		}
 
 		if(Input.GetMouseButton(0)||Input.GetMouseButton(1)){
@@ -255,6 +268,20 @@
 	}
 	void cancle(){
 		IsDamagetemp = false;
+	}
+
+	void FireBullet(){
+		GameObject c=GameObject.Find("PoolItem").GetComponent<PoolItem> ().GetPool (projectile, transform.position);
+		if(c.GetComponent<poolEnemy>()!=null){
+			c.GetComponent<poolEnemy>().ThisBorn=true;
+		}
+		c.GetComponent<BulletEnemy> ().ori = transform.position;
+		c.GetComponent<BulletEnemy> ().Hajime ();
+
+		// ShotNum is an int, so the spread uses the int overload: with 3 shots the
+		// offsets fall between -3 and 2 degrees.
+		c.transform.eulerAngles = new Vector3(0,0,angle - 90 + Random.Range(-ShotNum,ShotNum));//弾の方向を設定
+		c.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up*FR);//弾に指向力を与える
 	}
 
 		void Revive()
